Saving a property set replaces everything stored under its name with what that one object holds. If two places load the same set and each alters a different key, whichever saves last silently wipes out the other's work, including keys it never knew about. I'd like a way to store only the keys that were actually added, overwritten or removed on an object, leaving every other stored key alone, and a way to ask whether an object has such unsaved alterations. After such a save the object should hold the combined set. The existing full-replacement save must keep its result, since callers rely on it.

Save does two things today: it calls Delete with the data object and _name, then writes _values.Values. The stored set therefore becomes exactly what this one instance holds at that moment. That is a clear contract when the instance is the only authority on the set, but it is destructive when the instance is a copy that has grown stale since it was read.

The cause is missing knowledge. Add puts a new PropertyValue into _values and Remove takes an entry out, and neither leaves any trace. By the time Save runs, a key read an hour ago and a key set a moment ago look identical, and a key removed on purpose looks the same as a key this object never heard of. Without that distinction, replacing everything is the only thing Save can do.

Take a set stored with LastName "Berg" and Notes "x". Instance one loads it. Instance two then stores Weight 70 under the same name. Instance one calls Add for LastName with "Lund" and Remove for Notes, and saves. Under the present code the store ends up with LastName "Lund" only; Weight is gone, although instance one never touched it.

I can't simply make Save itself merge. The subject information code builds a fresh DataProperties, adds its fields and calls Save on it, and there a stored key that is not added again disappears. That may well be the intention, for instance to drop details that should not be kept. A merging Save would quietly bring such keys back, so full replacement stays as it is and the merge becomes a separate operation, SaveChanges.

To know what to merge I record keys in a HashSet called _changedKeys. One set is enough for both kinds of alteration: a changed key that is still in _values was added or overwritten, and a changed key that is absent from _values was removed. Two separate sets would need care whenever a key moves between them, for example when it is added and then removed, and here that case takes care of itself.

Another option is to keep a snapshot of the loaded values and compare at save time. That requires deciding when two values are equal, which depends on how PropertyValue represents its content, and it cannot express the removal of a key that was never loaded. Recording the caller's calls is simpler and reflects intent. The price is that adding an identical value again counts as a change, which I find acceptable because the caller did ask for that value to be stored.

Remove marks the key even when the instance does not hold it. A caller may create an object by name, call Remove for Notes and then SaveChanges without loading first, and the sensible outcome is that Notes leaves the store. The marking comes after the dictionary call in both Add and Remove, so a null key still fails in the dictionary just as it does now, with nothing recorded.

SaveChanges reads the rows stored under _name through Load, hands them to MergeStored and then calls Save. MergeStored sets aside the held values whose keys are changed, clears _values, takes in the stored rows whose keys are not changed, and finally puts the set-aside values back. In the example the stored rows are LastName "Berg", Notes "x" and Weight 70, the changed keys are LastName and Notes, and the result is Weight 70 with LastName "Lund". Notes stays out because nothing was set aside for it.

The set-aside list has to be materialised before the clear, hence the ToList; a lazy query would find an emptied dictionary. The stored values come from a separate DataProperties with its own dictionary, so clearing this one cannot disturb them. Because they are fully read before Save starts deleting, the delete cannot pull rows out from under the merge either.

I merge into the instance itself rather than into a temporary object for two reasons. Afterwards the caller sees the combined set, so a later plain Save does not throw away Weight again. And if the write fails after the delete, this instance already holds every value, so calling Save again can restore the whole set; had the merge lived in a temporary, the other writer's keys would be lost with it. If reading the store fails instead, Load throws before anything here is altered.

The recorded keys are cleared at the end of Save, after Write returns, so both kinds of save share that step and a failed write leaves the changes pending. One consequence deserves a comment: the record belongs to the instance and not to a particular store, so saving to a second data object also clears it. HasChanges exposes whether the set is non-empty, and SaveChanges uses it to return at once when there is nothing to store. In that case it does not refresh the held values either, which the comment also states.

Some limits remain. When both instances alter the same key, the later save wins for that key, which is the same rule as today narrowed from the set to a single key. Reading and rewriting are not one atomic step, so two simultaneous saves can still collide; the window shrinks from the lifetime of the object to the duration of one call. If PropertyValue can be modified through Values, such a modification is probably invisible to the record, so Add remains the way to register an alteration.

Tests should pin the example above with both operations: Save leaves LastName alone in the store, SaveChanges leaves LastName "Lund" and Weight 70, and the instance then reports Weight as existing. Others should cover adding and then removing a key that is stored, removing a key that was never loaded, and HasChanges being false after a load and after either save. Removing the last stored key ends in a Write with an empty collection, which Save on an empty object already does, but it is still worth checking against the real data layer.

@@ -19,6 +19,12 @@
         private readonly Dictionary<string,PropertyValue> _values;
 
         /// <summary>
+        /// Keys added, overwritten or removed since the values were last loaded or saved. A key in
+        /// here that is missing from _values has been removed.
+        /// </summary>
+        private readonly HashSet<string> _changedKeys;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name"></param>
@@ -26,6 +32,7 @@
         {
             _name = name;
             _values = new Dictionary<string,PropertyValue>();
+            _changedKeys = new HashSet<string>();
         }
 
         /// <summary>
@@ -42,11 +49,35 @@
         }
 
         /// <summary>
+        /// Replaces the held values with the stored ones, except for the changed keys: those keep
+        /// the state they have in this object, whether set or removed.
+        /// </summary>
+        /// <param name="stored">the values currently stored under this name</param>
+        private void MergeStored(IEnumerable<PropertyValue> stored)
+        {
+            // Must be a copy, _values is cleared before the changed values are put back.
+            var changed = _values.Values.Where(v => _changedKeys.Contains(v.Key)).ToList();
+
+            _values.Clear();
+            PopulateValues(stored.Where(v => !_changedKeys.Contains(v.Key)));
+            PopulateValues(changed);
+        }
+
+        /// <summary>
         /// Return a list of PropertValues
         /// </summary>
         public IEnumerable<PropertyValue> Values
         {
             get { return _values.Values; }
+        }
+
+        /// <summary>
+        /// True if a key was added, overwritten or removed since the values were last loaded or
+        /// saved. Adding a value equal to the present one counts as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _changedKeys.Count > 0; }
         }
 
         /// <summary>
@@ -70,6 +101,7 @@
             if (type == FieldType.Blob)
                 throw new ArgumentException("Blob not accepted as a property");
             _values[key] = new PropertyValue(_name, key, type, value);
+            _changedKeys.Add(key);
         }
 
         public bool ValueExists(string key, FieldType type)
@@ -83,7 +115,8 @@
         }
 
         /// <summary>
-        /// Saves the loaded values
+        /// Saves all held values and drops every other value stored under the same name. Use
+        /// SaveChanges to keep stored values that this object did not change.
         /// </summary>
         /// <param name="data"></param>
         public void Save(IData data)
@@ -93,11 +126,38 @@
 
             var values = _values.Values;
             data.Write(values);
+
+            // The changes are recorded per object, not per store, so saving to any store ends them.
+            _changedKeys.Clear();
         }
 
+        /// <summary>
+        /// Saves only the keys that were added, overwritten or removed in this object. All other
+        /// values stored under the same name are kept, also those stored after this object was
+        /// loaded. Afterwards this object holds the combined values.
+        /// Without changes nothing is read or written, and the held values are not refreshed.
+        /// </summary>
+        /// <param name="data"></param>
+        public void SaveChanges(IData data)
+        {
+            if (!HasChanges)
+                return;
+
+            // Merge into this object before saving: if the write fails after the delete, the
+            // complete set is still held here and can be saved again.
+            MergeStored(Load(data, _name).Values);
+            Save(data);
+        }
+
+        /// <summary>
+        /// Removes a value by key. The key does not have to be held by this object, SaveChanges
+        /// removes it from the stored values either way.
+        /// </summary>
+        /// <param name="name">key</param>
         public void Remove(string name)
         {
             _values.Remove(name);
+            _changedKeys.Add(name);
         }
 
         /// <summary>
